The exchange-code response hands its consumers nothing but raw strings. Whoever reads one has to know that 10 means success and 20 means failure, compare the text exactly, decide whether the exchange code beside it counts, and discover absent sections by hitting null. The response should say by itself whether the application succeeded, failed or is undetermined, give the granted exchange code only on success, and list which body elements are absent or blank for that outcome. The XML that is read and written, and every existing property, must stay exactly as they are.

The class is a plain description of the response XML. ResultCode is a string, and its comment says callers compare it with the code text. The meaning of that text, 10 for success and 20 for failure, lives only in a documentation comment, so each consumer probably repeats the two literals for itself. That is the awkward part: the type that knows the message layout does not know what the message says.

The second gap is completeness. The comment on the _EnterpriseDetail property admits that a missing element leaves it null and that readers have to check before reaching in. The comment inside EnterpriseName says the detail values arrive as raw text with no checking and that an absent element stays null. A response that announces success yet carries no code or no detail section therefore looks like any other until something fails further on, and the place where it fails says little about which element was absent.

Take a response whose Body has ResultCode 10 and nothing else. Today a reader gets the string "10", a null LogisticsExchangeCode and a null _EnterpriseDetail, and has to combine those facts itself. With the new members, Result is Success, GrantedExchangeCode is null, and GetMissingElements returns two entries, Body/LogisticsExchangeCode and Body/EnterpriseDetail. The caller can then tell "approved, but the answer is unusable" apart from "refused", which the bare strings only allow after some work.

Now take ResultCode 20 with LogisticsExchangeCode set to ABC. Today ABC sits there as an ordinary value, and a caller that forgets the result code could store it. Afterwards Result is Failure, GrantedExchangeCode is null and the missing list is empty, because a refused application owes neither a code nor enterprise data. LogisticsExchangeCode itself still returns ABC, so nobody who reads the raw property is surprised.

I want three outcomes rather than a boolean. A code such as 30, a blank code or a missing Body is neither a success nor a stated failure, and folding those into failure would assert something the other side never said. Unknown is the first enum member, so it is also the default value, which is the safe reading for a variable nobody has assigned. When Body is absent the root reports Unknown and the missing list holds just Body, since listing its children as well would add nothing.

The obvious alternative is to change the type of ResultCode to an enum with XML value names. I reject that for two reasons. Any code that assigns or compares the string would stop compiling, and XmlSerializer throws on an enum text it does not recognise, so one unexpected code would make the entire response unreadable. Keeping the raw text and deriving the interpretation beside it keeps the odd value available for whoever has to investigate it.

Another option is to put the checks in the property setters, or to reject incomplete messages while reading. Setters run one at a time during deserialising, so none of them knows whether the remaining elements will arrive, and a setter is never called for an element that is absent. Completeness is a question about the finished object, so a method asked afterwards is the right shape. It returns a list instead of throwing, because I do not know which detail fields a given consumer insists on; an attachment name, for instance, may well be optional in practice.

The serialised form is what I must not disturb. XmlSerializer leaves out get-only properties of simple types, but I mark the new ones with XmlIgnore anyway so the intent is stated and survives if someone later adds a setter. The list is a different matter: the serializer does pick up a get-only collection property and would write it out. That is why the missing elements come from a method, which it never looks at. The two code constants are private, so they are out of its sight as well.

White space deserves a small allowance. If the sender lays out the element over several lines, the string keeps the line breaks, and a direct comparison with "10" fails although the message is a clear success. Result trims before it compares, and GrantedExchangeCode returns the trimmed code. ResultCode and LogisticsExchangeCode still return exactly the text that was read, so existing comparisons get what they get today. Blank means null, empty or only white space, and I test it with Trim because I am not sure which framework version the project targets and IsNullOrWhiteSpace only arrived in version 4.

The entries in the list are paths such as Body/EnterpriseDetail/Email instead of bare names. They point at a spot in the message, which is what someone needs when asking the sender about it. The leaf elements carry an unnamed XmlElement attribute, so their XML names equal the property names, and the string literals in the checks have to follow them. The comment under LogisticsExchangeCode already explains that naming rule, so it is the natural place to mention the dependency for whoever renames an element later.

Each class checks its own level. The root handles an absent Body, Body looks at the result code and then, only on success, at the exchange code and the detail section, and EnterpriseDetail goes through its nine fields. The two level methods are internal, since callers should ask the root, which knows the full path. The blank test and the conditional add sit once on the outer class as private statics; C# lets nested classes reach those, so there is no need for a separate helper type or a second copy.

I leave Header out of the report on purpose. Its type is declared elsewhere, and which of its fields matter is for that type to say, so the documentation of the method speaks of the body only. The existing comments also need attention: the one on ResultCode tells callers to compare text, which stops being the best advice, and those on the detail property and on EnterpriseName should point to the new report while keeping the warning about null, which still holds.

Existing callers have nothing to change. No property is renamed, retyped or reordered, and the new members only read. One thing still has to be checked: if some other code in the program walks the public properties of these classes by reflection, for example to bind them to a grid, it would now meet Result and GrantedExchangeCode too. I think that is unlikely for a message class like this one, and both are harmless to read even on an empty object.

A test should pin the three outcomes with 10, 20 and an unlisted code, plus 10 surrounded by line breaks and a response without a Body. It should assert that a code beside a failure is not granted while the raw property keeps it, and that a success with a detail section lacking only Email reports exactly Body/EnterpriseDetail/Email, provided the exchange code and the other fields are filled. The most valuable check is the serialised output of a filled response: it must contain no Result or GrantedExchangeCode element, which guards the format against a later slip with the attributes.

@@ -2,8 +2,10 @@
  * Describes the XML of the response to an exchange-code application for XmlSerializer: a Root
  * element with a Header and a Body. The Body holds the logistics exchange code, a result code and
  * one enterprise-detail section. Every leaf value is a string, and the nested classes mirror the
- * element nesting.
+ * element nesting. The members marked XmlIgnore and the methods only interpret what was read; they
+ * are never part of the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TaldaNia.LeasedLine.Ent.Exchange
@@ -14,6 +16,15 @@
     [XmlRoot("Root")]
     public class ExchangeCodeResponse
     {
+        /// <summary>
+        /// 申请结果  Unknown:未知  Success:成功  Failure:失败
+        /// </summary>
+        public enum ApplicationResult
+        {
+            Unknown,
+            Success,
+            Failure
+        }
        
 
         /// <summary>
@@ -39,10 +50,74 @@
         }
 
         /// <summary>
+        /// 申请结果,没有表体时为未知
+        /// </summary>
+        [XmlIgnore]
+        public ApplicationResult Result
+        {
+            get
+            {
+                return _Body == null ? ApplicationResult.Unknown : _Body.Result;
+            }
+        }
+
+        /// <summary>
+        /// 申请成功时取得的交换码,其他情况为null
+        /// </summary>
+        [XmlIgnore]
+        public string GrantedExchangeCode
+        {
+            get
+            {
+                // A code beside a failed or unknown result does not count as granted.
+                if (Result != ApplicationResult.Success || IsBlank(_Body.LogisticsExchangeCode))
+                {
+                    return null;
+                }
+                return _Body.LogisticsExchangeCode.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 表体中缺失或为空的节点路径,例如 Body/ResultCode
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            // A method, because XmlSerializer would write out a read-only collection property.
+            List<string> missing = new List<string>();
+            if (_Body == null)
+            {
+                missing.Add("Body");
+            }
+            else
+            {
+                _Body.AddMissingElements("Body", missing);
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string path, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(path + "/" + name);
+            }
+        }
+
+        /// <summary>
         ///  Body
         /// </summary>
         public class Body
         {
+            // The result codes that ResultCode can carry.
+            private const string SuccessCode = "10";
+            private const string FailureCode = "20";
+
              /// <summary>
             /// 指令代码
             /// </summary>
@@ -50,7 +125,8 @@
             public string LogisticsExchangeCode
             {
                 // A bare XmlElement attribute uses the property name, so this is written as
-                // LogisticsExchangeCode; the same holds for every unnamed XmlElement below.
+                // LogisticsExchangeCode; the same holds for every unnamed XmlElement below. The
+                // AddMissingElements methods repeat these names and must follow any renaming.
                 get;
                 set;
             }
@@ -62,24 +138,62 @@
             [XmlElement]
             public string ResultCode
             {
-                // Kept as a string, so callers compare it with the code text rather than with a
-                // number.
+                // Kept as the raw text, so an unexpected code survives reading; Result turns it
+                // into a value that callers can branch on.
                 get;
                 set;
             }
 
             /// <summary>
+            /// 申请结果,由ResultCode得出
+            /// </summary>
+            [XmlIgnore]
+            public ApplicationResult Result
+            {
+                get
+                {
+                    // XML laid out over several lines can leave white space around the code.
+                    string code = ResultCode == null ? null : ResultCode.Trim();
+                    if (code == SuccessCode)
+                    {
+                        return ApplicationResult.Success;
+                    }
+                    return code == FailureCode ? ApplicationResult.Failure : ApplicationResult.Unknown;
+                }
+            }
+
+            /// <summary>
             /// 企业明细
             /// </summary>
             [XmlElement("EnterpriseDetail")]
             public EnterpriseDetail _EnterpriseDetail
             {
                 // When the XML has no EnterpriseDetail element, deserialising leaves this property
-                // null, so readers must check it before reaching into the detail fields.
+                // null, so readers must check it before reaching into the detail fields. For a
+                // successful response, AddMissingElements reports the gap.
                 get;
                 set;
             }
 
+            internal void AddMissingElements(string path, ICollection<string> missing)
+            {
+                AddIfBlank(missing, path, "ResultCode", ResultCode);
+                // Only a successful application owes the exchange code and the detail.
+                if (Result != ApplicationResult.Success)
+                {
+                    return;
+                }
+                AddIfBlank(missing, path, "LogisticsExchangeCode", LogisticsExchangeCode);
+                if (_EnterpriseDetail == null)
+                {
+                    missing.Add(path + "/EnterpriseDetail");
+                }
+                else
+                {
+                    _EnterpriseDetail.AddMissingElements(path + "/EnterpriseDetail", missing);
+                }
+            }
+
             /// <summary>
             /// 企业明细节点
             /// </summary>
@@ -92,7 +206,7 @@
                 public string EnterpriseName
                 {
                     // Each detail value is read as raw text with no parsing or checking; an absent
-                    // element stays null.
+                    // element stays null, and AddMissingElements can name it afterwards.
                     get;
                     set;
                 }
@@ -168,7 +282,20 @@
                 {
                     get;
                     set;
-                 }
+                }
+
+                internal void AddMissingElements(string path, ICollection<string> missing)
+                {
+                    AddIfBlank(missing, path, "EnterpriseName", EnterpriseName);
+                    AddIfBlank(missing, path, "Email", Email);
+                    AddIfBlank(missing, path, "SwitchServerName", SwitchServerName);
+                    AddIfBlank(missing, path, "EnterpriseRegistrationAddress", EnterpriseRegistrationAddress);
+                    AddIfBlank(missing, path, "CountrySubdivisionIdentifier", CountrySubdivisionIdentifier);
+                    AddIfBlank(missing, path, "ContactName", ContactName);
+                    AddIfBlank(missing, path, "TelephoneNumber", TelephoneNumber);
+                    AddIfBlank(missing, path, "OrganizationCode", OrganizationCode);
+                    AddIfBlank(missing, path, "AnnexFileName", AnnexFileName);
+                }
             }
 
         }
